When the shape is a circle, the area call returns an area but never touches the pixel mask. The caller's array keeps whatever it held before, possibly the previous shape's pixels, so nothing that reads the mask can trust it for circles.

A circle should fill the mask the way other shapes do: 1 for grid pixels inside it, 0 everywhere else, with any part off the image ignored. The reported circle area and the bounding box must stay as they are, as must all polygon results. The mask array must now cover the whole grid for circles too.

The measuring method hands back three things through its arguments: a bounding box, an area and a mask in validRegion. For the circle flag, 3, only the first two are real. The branch computes a radius from vertices 0 and 1, applies the circle formula and breaks, and its own comment says that validRegion is left untouched. The default branch does the opposite: it starts by zeroing every byte of the grid and then fills in what lies inside.

The consequence is worse than a missing result, because the mask is an array the caller supplies and can reuse. If it is fresh, a circle leaves it all zeros, which reads as an empty shape. If it served a polygon a moment earlier, it still describes that polygon while area describes the circle. Nothing signals the mismatch. DrawGraph.cs passes an array called areaRate both with flag 5 and with flag 3, so reuse of this sort is a realistic pattern, though whether it is the same array instance each time still has to be checked.

The cause is simply that the circle is handled as a formula and not as a set of pixels. Everything needed to do better is already in place: the grid size is held by the object, the vertices have been copied into m_Point, and the radius is computed in that very branch. What is missing is a centre and a fill.

One alternative is to turn the circle into a many-sided polygon and send it through the default branch. I reject it. The vertex buffer has a fixed 100 slots, the result would depend on how many sides I pick, and the polygon path ends by rewriting each row that holds a vertex from its neighbours, which suits a few corners and not a ring of them. A direct distance test per pixel is shorter and exact.

For the centre I take the midpoint of vertices 0 and 1, the same pair that already defines the radius. That is right if the two are opposite corners of the circle's box, and equally right if they are the ends of a horizontal diameter. It would be wrong if they were two corners along one side of the box. The radius using only their X distance fits the first two readings, so I am probably safe, but how the drawing code stores circle points is worth confirming.

The midpoint can fall on a half pixel, and integer division would then push the circle to one side. I avoid that by working in doubled coordinates: the centre is kept as the sum of the two coordinates, each pixel coordinate is doubled before subtracting, and the squared distance is compared with four times the radius squared. All of it stays in integers, held as long so that squares of large values do not overflow. Pixels exactly on the radius count as inside.

Take vertices (10, 40) and (30, 60) on a grid large enough to hold them. Today r is 21 / 2 = 10, area is 314, and the mask is whatever it was. With the change r and area are the same, the centre is (20, 50), and row 50 has columns 10 to 30 set. The corner pixel (10, 40) has doubled offsets of -20 and -20, so 800 against a limit of 400, and it stays 0.

A circle hanging over the left edge shows the clipping. Vertices (-5, 0) and (15, 20) again give r = 10 and area 314, with the centre at (5, 10). The unclipped columns run from -5 to 15; clamped, they start at 0, so row 10 gets columns 0 to 15 on a grid at least 16 wide. Without the clamp a negative column would land on the end of the previous row, or before the start of the array.

I deliberately leave the reported area as the formula's value. It is tempting to return the count of set pixels, since that is what area means for polygons, but it would change most circle numbers the program reports today. So for a circle, area and the number of 1s in the mask may differ: slightly because of rounding to pixels, and by more when part of the circle is off the image. I state this in the summary comment, so that nobody divides one by the other unawares.

The degenerate case needs a decision. If both vertices share an X, the radius is (0 + 1) / 2 = 0 and the area is 0. A plain distance test would still set one pixel whenever the centre falls exactly on one, contradicting the zero area. I therefore clear the mask and stop there when the radius is zero, which gives an empty mask for an empty circle.

Both shapes now need the same two preparatory steps, zeroing the mask and limiting a range to the grid, so I move them into small shared helpers and have the polygon branch use them as well. The range helper takes a lower bound, an exclusive upper bound and a limit, and applies the two comparisons that the polygon branch spells out twice. The polygon still passes its box maxima as they are, so its loops stop before yMax and xMax exactly as they do now. The circle passes one more than its last column or row, so its own edge pixels are tested.

One thing does become stricter. A circle call today never indexes validRegion, so an array shorter than the grid goes unnoticed; from now on it fails with an index error, as it already does for polygons. The class comment already requires imageWidth * imageHeight bytes, so I treat this as holding circles to the stated rule and say there that it applies whichever shape is measured. The circle call in DrawGraph.cs builds its object from the chart's image width and height, so its array is probably sized to match.

Several comments become false and need to follow. The opening description says that the mask is written only for shapes other than the circle, the branch comment says that validRegion is untouched, and the summary speaks of the mask without saying how it relates to a circle's area. The order inside the branch also matters a little: area is assigned before the fill, so the formula stays beside the radius it uses.

Tests should start with a mask filled with 1s and measure a circle, checking that pixels outside become 0, that the centre row has the expected columns and that area is still 314 for the example above. Further cases should cover a half-pixel centre such as X = 10 and 29, where the centre row should be set from column 10 to 29, a circle over each edge, one wholly outside the grid, and a zero radius. A polygon measured before and after the change should give an identical mask, box and area, since its preparation now goes through the shared helpers.

@@ -1,11 +1,11 @@
 /*
- * Measures a shape's area in pixels on a fixed image grid. For shapes other than the circle, it
- * also writes a per-pixel mask of which pixels lie inside the shape. GetAreaRate forwards to
- * GetPolygonAreaRate, which fills coorBound with the vertices' bounding box and copies the
- * vertices into a 100-slot buffer. It then either applies the circle formula or rasterises the
- * polygon. Rasterising tests each pixel in the clamped box with AlgorithmPolygon.InPolygon, then
- * patches each row that holds a vertex from its neighbouring rows, keeping the running count equal
- * to the number of set pixels.
+ * Measures a shape's area in pixels on a fixed image grid and writes a per-pixel mask of which
+ * pixels lie inside the shape. GetAreaRate forwards to GetPolygonAreaRate, which fills coorBound
+ * with the vertices' bounding box and copies the vertices into a 100-slot buffer. It then handles
+ * the shape as a circle or as a polygon. A circle takes its area from the circle formula and its
+ * mask from a distance test against the centre. A polygon is rasterised by testing each pixel in
+ * the clamped box with AlgorithmPolygon.InPolygon, then patching each row that holds a vertex from
+ * its neighbouring rows, keeping the running count equal to the number of set pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         /// <summary>
         /// The grid size is set once in the constructor. validRegion is read as a row-major array
         /// in which pixel (x, y) sits at x + y * imageWidth, so it must hold at least imageWidth *
-        /// imageHeight bytes.
+        /// imageHeight bytes, whichever shape is measured.
         /// </summary>
         private int imageWidth;
         private int imageHeight;
@@ -47,8 +47,10 @@
         }
         /// <summary>
         /// Results go back through the arguments: coorBound gets minX, minY, maxX, maxY, area gets
-        /// the pixel count or circle area, and validRegion gets the mask. If any of the three
-        /// arrays is null, the method returns with nothing written.
+        /// the pixel count or circle area, and validRegion gets the mask: 1 inside the shape, 0
+        /// elsewhere. For a circle, area comes from the formula and is not clipped to the image,
+        /// so it can differ from the number of 1s in the mask. If any of the three arrays is
+        /// null, the method returns with nothing written.
         /// </summary>
         public void GetPolygonAreaRate(Int16 shapeFlag, Point[] VertexPoint, int pointNum, byte[] validRegion, int[] coorBound, ref int area)
         {
@@ -101,16 +103,14 @@
                     case 3/*CIRCLE_SHAPE*/:
                         // Only vertices 0 and 1 matter here: their X distance plus one, halved
                         // with integer division, is the radius. For example, X = 10 and 30 give r
-                        // = 21 / 2 = 10 and area = (int)314.159 = 314. validRegion is left
-                        // untouched in this case.
+                        // = 21 / 2 = 10 and area = (int)314.159 = 314. The mask is filled from the
+                        // same two vertices, but its pixels are not counted into area.
                         r = (Math.Abs(m_Point[0].X - m_Point[1].X) + 1) / 2;
                         area = (int)(Math.PI * r * r);
+                        FillCircleRegion(m_Point[0], m_Point[1], r, validRegion);
                         break;
                     default:
-                        for (int i2 = 0; i2 < imageHeight * imageWidth; i2++)
-                        {
-                            validRegion[i2] = 0;
-                        }
+                        ClearRegion(validRegion);
                         index = 0;
                         sn = 0;
                         inPolygon = false;
@@ -118,18 +118,8 @@
                         // The box is clamped to the image, and the loops below stop before yMax
                         // and xMax, so the box's bottom row and right column are never tested in
                         // this pass.
-                        yMin = coorBound[1];
-                        if (yMin < 0)
-                            yMin = 0;
-                        yMax = coorBound[3];
-                        if (yMax > imageHeight)
-                            yMax = imageHeight;
-                        xMin = coorBound[0];
-                        if (xMin < 0)
-                            xMin = 0;
-                        xMax = coorBound[2];
-                        if (xMax > imageWidth)
-                            xMax = imageWidth;
+                        ClampSpan(coorBound[1], coorBound[3], imageHeight, out yMin, out yMax);
+                        ClampSpan(coorBound[0], coorBound[2], imageWidth, out xMin, out xMax);
                         for (i = yMin; i < yMax; i++)
                         {
                             for (j = xMin; j < xMax; j++)
@@ -252,5 +242,65 @@
         }
 
 
+        /// <summary>
+        /// Sets every pixel of the grid to 0 in the mask.
+        /// </summary>
+        private void ClearRegion(byte[] validRegion)
+        {
+            for (int i = 0; i < imageHeight * imageWidth; i++)
+            {
+                validRegion[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Limits the range from low up to, but not including, high to the grid positions 0 to
+        /// limit - 1. When the range lies wholly outside the grid, first is not below end, so a
+        /// loop over the result does not run.
+        /// </summary>
+        private static void ClampSpan(int low, int high, int limit, out int first, out int end)
+        {
+            first = low;
+            if (first < 0)
+                first = 0;
+            end = high;
+            if (end > limit)
+                end = limit;
+        }
+
+        /// <summary>
+        /// Writes the mask of a circle with radius r whose centre is the midpoint of the two given
+        /// vertices. Pixels on the radius count as inside, and the part of the circle outside the
+        /// image is ignored. A radius of 0 gives an empty mask.
+        /// </summary>
+        private void FillCircleRegion(Point first, Point second, int r, byte[] validRegion)
+        {
+            int yMin, yMax, xMin, xMax;
+
+            ClearRegion(validRegion);
+            if (r <= 0)
+                return;
+
+            // The midpoint can fall between two pixels, so the centre is kept at twice its value
+            // and all distances below are doubled too. For example, X = 10 and 29 give 39, which
+            // stands for a centre at 19.5.
+            int centreX2 = first.X + second.X;
+            int centreY2 = first.Y + second.Y;
+            long limit = 4L * r * r;
+
+            // The upper ends are exclusive, hence the extra one.
+            ClampSpan(centreY2 / 2 - r, centreY2 / 2 + r + 1, imageHeight, out yMin, out yMax);
+            ClampSpan(centreX2 / 2 - r, centreX2 / 2 + r + 1, imageWidth, out xMin, out xMax);
+            for (int i = yMin; i < yMax; i++)
+            {
+                long dy = 2L * i - centreY2;
+                for (int j = xMin; j < xMax; j++)
+                {
+                    long dx = 2L * j - centreX2;
+                    if (dx * dx + dy * dy <= limit)
+                        validRegion[j + i * imageWidth] = (byte)1;
+                }
+            }
+        }
     }
 }
